The code kinds in CSharpNodeType are meant to help a formatting tool group fields, constructors and member functions into regions, and kinds may be combined. Today nothing says which kinds belong together, so every caller has to spell out its own list, and a plain equality comparison misses a value that carries more than one kind. We want one shared definition of which kinds are members, which are accessors and which are modifiers, plus a simple way to ask whether a value has any of them. Existing kinds, their numbers and their printed names must stay as they are.

The summary on CSharpNodeType promises that a formatting tool can use the enum as an indication of structure and similarity, and it gives fields, constructors and member functions as things that are often grouped into regions. The type carries the Flags attribute, and the remark above None talks about kinds being combined. Yet the enum is only a flat run of single kinds. The grouping the summary describes exists as prose, and a tool that wants it has to write its own list.

The cost shows in how kinds get tested. Node filters its children by comparing _CSharpNodeType with three separate kinds using inequality. That is right as long as a node holds exactly one kind, but it does not carry over to combined values. Take Static | Partial, which is 0x440000000. Compared with Static, 0x40000000, it is not equal, and it is not equal to Partial either, so a tool looking for modifiers by equality finds neither.

HasFlag from the standard library does not quite fill the gap. It asks whether all the given bits are present, so testing a value against a whole list of kinds fails unless the value has every one of them. It also answers true for any value when asked about None. What grouping needs is the opposite question, whether at least one bit is shared. I therefore add an extension method, IsAnyOf, that masks the value with the given kinds and compares the result with None.

For the lists themselves I define three constants: Members for fields, properties, methods and constructors, Accessors for getters and setters, and Modifiers for the kinds that qualify a declaration. With these, Static | Partial gives true for IsAnyOf(Modifiers) and false for IsAnyOf(Members). Method | Static gives true for both, which is what I want: the value is a member and it also carries a modifier. A region writer can ask for members first and look at the modifiers afterwards.

The obvious alternative is to put the groups into the enum as named combinations. I decide against it because the type is a Flags enum. Its text form prefers a named value that covers several bits, so a getter combined with a setter would start printing as the group name instead of the two kinds. The groups would also turn up when someone enumerates the values and expects single kinds. Keeping them in a separate static class, CSharpNodeTypeGroups, leaves every existing member, number and printed name untouched, and code that compares single kinds compiles and behaves as it does now.

ArgumentModifier needs a deliberate decision. Its name suggests it belongs with the modifiers, but it describes an argument rather than a member or a type, and including it would make an argument look like a modified declaration. So 0x80000000 stays out of Modifiers, and IsAnyOf(Modifiers) is false for ArgumentModifier alone. I put a short comment right at that member, since that is where somebody would otherwise conclude it had been forgotten. None shares no bit with anything, so it belongs to no group, and passing None as the kinds to look for always gives false.

A group list can go stale when a kind is added. The remark above None already tells the next person how to choose a value, so I extend it to say that a new member, accessor or modifier also goes into its group. The type summary gets a pointer to the groups too, so a reader who learns about regions there finds the definitions. I leave the filtering in Node alone: it excludes three particular kinds, which is not one of these groups, and whether nodes ever hold combined kinds there still has to be checked.

A test should pin down that Static | Partial is in Modifiers and not in Members, that Method | Static is in both, that ArgumentModifier alone is in none of the three, and that None is never matched from either side. It is also worth asserting that the three groups share no bits, and that Getter | Setter still prints as the two separate names, because that is the reason for keeping the groups outside the enum.

@@ -8,6 +8,7 @@
   /// and similarity to other code elements. For instance, fields, constructors and all member functions 
   /// will often be grouped using #region-s based on these enums. The most common types of regions include
   /// document and model bound elements: Document, Historicity, Contract, Access, Instance, etc.
+  /// The kinds that are usually handled together are listed in <see cref="CSharpNodeTypeGroups"/>.
   /// </summary>
   [Flags]
   public enum CSharpNodeType : long
@@ -18,7 +19,9 @@
     /// does not fit in a signed int. Bit 0x20000 is not used, so Constructor follows ReturnValue
     /// with a gap. Adding a kind takes the next free power of two above Const; reusing a bit would
     /// make two kinds indistinguishable when combined, and existing values must not be renumbered
-    /// if they are stored or compared anywhere.
+    /// if they are stored or compared anywhere. A new kind that is a member, an accessor or a
+    /// modifier also has to be added to its group in <see cref="CSharpNodeTypeGroups"/>. None has
+    /// no bits and so belongs to no group.
     /// </summary>
     None = 0x0000000,
     Class = 0x0000001,
@@ -51,6 +54,7 @@
     Literal = 0x10000000,
     Statement = 0x20000000,
     Static = 0x40000000,
+    // Describes an argument, not a declaration, so it is not part of CSharpNodeTypeGroups.Modifiers.
     ArgumentModifier = 0x80000000,
     ArgumentDefaultValue = 0x100000000,
     GuiMarkup = 0x200000000,
@@ -65,4 +69,42 @@
     TabControl = 0x40000000000,
     Int32 = 0x80000000000,
   }
+
+  /// <summary>
+  /// Groups of code kinds that a formatting tool usually handles together, e.g. in one #region.
+  /// They are kept outside of <see cref="CSharpNodeType"/> because a named combination in a
+  /// [Flags] enumeration would replace the names of the single kinds in ToString().
+  /// </summary>
+  public static class CSharpNodeTypeGroups
+  {
+    /// <summary>Kinds that are declared directly in the body of a class.</summary>
+    public const CSharpNodeType Members =
+      CSharpNodeType.Field |
+      CSharpNodeType.Property |
+      CSharpNodeType.Method |
+      CSharpNodeType.Constructor;
+
+    /// <summary>Kinds that make up the body of a property.</summary>
+    public const CSharpNodeType Accessors =
+      CSharpNodeType.Getter |
+      CSharpNodeType.Setter;
+
+    /// <summary>Kinds that qualify the declaration of a type or a member.</summary>
+    public const CSharpNodeType Modifiers =
+      CSharpNodeType.AccessibilityModifier |
+      CSharpNodeType.InheritanceModifier |
+      CSharpNodeType.Static |
+      CSharpNodeType.Const |
+      CSharpNodeType.Partial |
+      CSharpNodeType.Async;
+
+    /// <summary>
+    /// Tells whether the value has at least one of the given kinds. Unlike HasFlag, it does not
+    /// require all of them, and it returns false if either side is None.
+    /// </summary>
+    public static bool IsAnyOf(this CSharpNodeType nodeType, CSharpNodeType kinds)
+    {
+      return (nodeType & kinds) != CSharpNodeType.None;
+    }
+  }
 }
